The settings tests leave several paths untested. A restart only checks a handful of fields. It never checks that restored options (market order, US regular session box) lock their controls again the way choosing them by hand does. 설정불러오기 is only shown to restore the take-profit value. Nothing checks what happens when settings are saved a second time while the secret boxes still show their masked text. The sell-side limit order, recomputing the rate label, unticking 자동시작, and a switched-off chat notice are also untested. These cases should be covered so regressions in saving, loading and restoring are caught.

The first test saves a set of fields, restarts with keepFiles, and checks the take-profit value, the stop-loss box, the sell combo, the account and the masked token. It also checks the 보기/숨기기 round trip on the API key and that 설정불러오기 brings back 7.25 after an unsaved change to 1. Every check after the restart is about values. None is about the controls those values should lock. The second test proves that picking "03 시장가" disables buyHogaNumericUpDown and unticks and locks buyCancelCheckBox, and that ticking buyTimeCheckBox locks the pickers to the New York session in Seoul time. It does not prove that the same thing happens when those options come from the file. A loader that writes SelectedItem without running the same handlers would leave an enabled hoga box next to a market order. The present tests would not notice.

So in the first app I also set optionBuyComboBox to "03 시장가" and tick buyTimeCheckBox before saving. After the restart I assert the buy combo text, that both hoga boxes are disabled, that the buy cancel box is neither enabled nor checked, and that buyTimeCheckBox is checked. I also assert that buyTimePicker1 is disabled and that the pickers hold the converted session times. The sell hoga check is new in this position too. The sell combo was already stored as a market order, but only its text was compared.

The converted times need the Kst conversion, which today is a local function inside the lambda of the controls test. It sits next to two local lookups of the New York and Seoul zones. Copying those three lines into the first test would duplicate the daylight-saving logic. I move it to a private static helper on the class, with the explanatory comment moved along. The controls test keeps its comment about the session box, now two lines that name Kst, and calls the same helper. The behaviour is unchanged: Kst(9, 30) still gives "22:30" on a day under EDT and "23:30" under EST, and Kst(16, 0) gives "05:00" or "06:00" respectively.

The 설정불러오기 check is narrow. It changes one number and looks at one number. A load that only reread numeric boxes would pass. Before loading I now also flip the stop-loss box, set the sell combo to "00 지정가" and type a different account. After the click I assert all of them return to the stored values. The sell hoga box must be disabled again, because the stored sell option is the market order. The API key box must show the masked key and be read-only, since loading should not leave the real key exposed or editable. The unsaved combo change is also a reason to pick "00 지정가": it differs from what was stored, so a load that skipped combos would fail.

The largest gap concerns the secrets. After a restart the token box shows GetMaskedValue(token, 10, 0) and the API key box shows GetMaskedValue(apiKey, 8, 0). If the save path simply encrypted whatever text the boxes hold, then pressing 설정저장 once more, with no retyping, would store the masks. The next start would then show the mask of a mask, and the real key would be gone. The file check the first test already does, that neither raw secret appears in the file, would still pass in that case. So it cannot catch this. I add a second save in the restarted app, right after loading, and keep asserting that the log reports the save and that neither raw secret is in the file.

A third app then opens on that file. There the token box must still equal the mask of the original token. Clicking btnViewApiKey must show the original apiKey, not its mask. The view click is the decisive part, because the masked text alone would look the same whether the key behind it survived or not.

For the once-amount label, the test sets 2,000.00, 500 and 10 percent, switches to rate mode and sees "200". It never changes a value while a mode is active, so a label computed only on the radio change would pass. In rate mode I now set the rate to 15 and expect "300", which is 15 percent of 2,000.00. After switching to fixed mode, the existing "500" check stays as it is. I then set the fixed amount to 750 and expect "750". I chose 15 rather than 25 on purpose: 25 percent of 2,000.00 would be 500, which could not be told apart from the fixed amount. The label formatting matches what the present asserts show, whole numbers without decimals, so "300" and "750" should hold. Whether the label handler is wired to ValueChanged still has to be checked. The file's header says the controls recompute as their options change, so it is probably so.

The sell combo is switched to the market order and checked disabled, but the test never switches it back. The buy side is checked both ways. I set optionSellComboBox to "00 지정가" after the buy side is restored and assert that sellHogaNumericUpDown is enabled. I place this next to the buy restore so the two halves read together. The blank line and the session comment after it stay, only without the three lines that moved into the helper.

The 자동시작 check only proves that ticking writes true to the file immediately. An implementation that saved only on ticking would leave autostart on forever in the file once the user unticks it. I untick the box in the same app and assert the file holds false. I deliberately do not restart with autostart on. Starting an app that believes it should begin trading on its own could set off more than this test is about. I do not assert a log line for the untick, because no message for that case appears in these lines and I would only be guessing its text.

The chat theory covers a delivered notice and a refused one, both with telegramCheckBox ticked. Nothing shows that the box matters. I add a separate fact that saves a token and a valid-looking chat id "55501" with the box unticked, restarts, and expects no record carrying that token in the stub's chat log. It reuses the random token idea so the check only sees this run. Ui.WaitFor probably returns false only after its own timeout. That costs some seconds, but it is the only way to show that something does not arrive, and the failure message prints the stub's chat log just as the theory does. A new fact is better than a third InlineData row, because the theory's signature and its two-way branch are about the box being on.

Edge cases to keep in mind: the first app ticks buyTimeCheckBox, so the pickers hold today's converted times. The restart happens on the same day within the test, so Kst computed after the restart agrees. A run that crosses midnight exactly at a daylight-saving switch is not worth guarding. The buy market order in the first app also unticks buyCancelCheckBox before saving, so after the restart "not checked" is what the file should say anyway. The assertion still pins down that the box is locked.

Names stay as they are. The class, the three existing test methods and their parameters are unchanged. No check is loosened: every earlier assertion is still present, and the take-profit 7.25 check now sits among the other load assertions. The helper is private and static, so nothing outside the class depends on it. The header comment still describes the restart model and why the chat tests use it, and that stays true with the extra third app and the new fact.

@@ -20,6 +20,16 @@
     [Collection("ui")]
     public class SettingsTests
     {
+        // Kst converts a New York time on today's date to Seoul time, so daylight saving is
+        // followed. For example, 09:30 becomes 22:30 under EDT (UTC−4 to UTC+9) and 23:30 under
+        // EST. The US regular session box is expected to lock its pickers to these times.
+        private static string Kst(int h, int m)
+        {
+            var ny = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
+            var seoul = TimeZoneInfo.FindSystemTimeZoneById("Asia/Seoul");
+            return TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddHours(h).AddMinutes(m), DateTimeKind.Unspecified), ny, seoul).ToString("HH:mm");
+        }
+
         [Fact]
         public void Settings_SavedThenRestarted_ComeBackWithSecretsEncryptedAndMasked()
         {
@@ -37,6 +47,10 @@
                     // is kept, so the restart check holds for either default.
                     cb.Checked = !cb.Checked;
                     app.Field<ComboBox>("optionSellComboBox").SelectedItem = "03 시장가";
+                    // The buy side is set to a market order and the session box ticked, so the
+                    // restart can check that the locks these options imply are applied again.
+                    app.Field<ComboBox>("optionBuyComboBox").SelectedItem = "03 시장가";
+                    app.Field<CheckBox>("buyTimeCheckBox").Checked = true;
                     app.Field<TextBox>("accountTextBox").Text = "87654321-01";
                     app.Field<TextBox>("apiKeyTextBox").Text = apiKey;
                     app.Field<TextBox>("telegramTokenTextBox").Text = token;
@@ -60,6 +74,16 @@
                     Assert.Equal(stopLoss, app.Field<CheckBox>("stopLossCheckBox").Checked);
                     Assert.Equal("03 시장가", app.Field<ComboBox>("optionSellComboBox").Text);
                     Assert.Equal("87654321-01", app.Field<TextBox>("accountTextBox").Text);
+                    Assert.Equal("03 시장가", app.Field<ComboBox>("optionBuyComboBox").Text);
+                    // Options restored from the file must lock their controls just as choosing
+                    // them by hand does.
+                    Assert.False(app.Field<NumericUpDown>("buyHogaNumericUpDown").Enabled);
+                    Assert.False(app.Field<NumericUpDown>("sellHogaNumericUpDown").Enabled);
+                    Assert.False(app.Field<CheckBox>("buyCancelCheckBox").Enabled || app.Field<CheckBox>("buyCancelCheckBox").Checked);
+                    Assert.True(app.Field<CheckBox>("buyTimeCheckBox").Checked);
+                    Assert.False(app.Field<DateTimePicker>("buyTimePicker1").Enabled);
+                    Assert.Equal(Kst(9, 30), app.Field<DateTimePicker>("buyTimePicker1").Value.ToString("HH:mm"));
+                    Assert.Equal(Kst(16, 0), app.Field<DateTimePicker>("buyTimePicker2").Value.ToString("HH:mm"));
                     // The masked token is compared with the same masking call rather than a
                     // literal, so the check follows whatever that call produces.
                     Assert.Equal(CommonFunction.GetMaskedValue(token, 10, 0), app.Field<TextBox>("telegramTokenTextBox").Text);
@@ -77,12 +101,44 @@
                 app.Click("btnViewApiKey");
                 Assert.Equal(CommonFunction.GetMaskedValue(apiKey, 8, 0), Ui.Run(() => box.Text));
                 Assert.Equal("보기", Ui.Run(() => app.Field<Button>("btnViewApiKey").Text));
-                // 설정불러오기 discards an unsaved change
-                Ui.Run(() => app.Field<NumericUpDown>("takeProfitNumericUpDown").Value = 1m);
+                // 설정불러오기 discards unsaved changes
+                Ui.Run(() =>
+                {
+                    app.Field<NumericUpDown>("takeProfitNumericUpDown").Value = 1m;
+                    var cb = app.Field<CheckBox>("stopLossCheckBox");
+                    cb.Checked = !cb.Checked;
+                    app.Field<ComboBox>("optionSellComboBox").SelectedItem = "00 지정가";
+                    app.Field<TextBox>("accountTextBox").Text = "11111111-11";
+                });
                 // Loading reads the saved file again, replacing the unsaved 1 with the stored
-                // 7.25.
+                // 7.25 and every other unsaved value with its stored one; the API key comes back
+                // masked and read-only.
                 app.Click("loadButton");
-                Assert.Equal(7.25m, Ui.Run(() => app.Field<NumericUpDown>("takeProfitNumericUpDown").Value));
+                Ui.Run(() =>
+                {
+                    Assert.Equal(7.25m, app.Field<NumericUpDown>("takeProfitNumericUpDown").Value);
+                    Assert.Equal(stopLoss, app.Field<CheckBox>("stopLossCheckBox").Checked);
+                    Assert.Equal("03 시장가", app.Field<ComboBox>("optionSellComboBox").Text);
+                    Assert.False(app.Field<NumericUpDown>("sellHogaNumericUpDown").Enabled);
+                    Assert.Equal("87654321-01", app.Field<TextBox>("accountTextBox").Text);
+                    Assert.Equal(CommonFunction.GetMaskedValue(apiKey, 8, 0), box.Text);
+                    Assert.True(box.ReadOnly);
+                });
+                // Saving again without retyping the secrets must keep the real ones: the masked
+                // text shown in the boxes must not replace what the file holds.
+                app.Click("saveButton");
+                Assert.True(app.LogSays("설정이 시스템에 저장완료 되었습니다."), app.Log);
+                string file = File.ReadAllText(Constants.CONFIG_FILE_PATH);
+                Assert.DoesNotContain(apiKey, file);
+                Assert.DoesNotContain(token, file);
+            }
+            using (var app = new App(keepFiles: true))
+            {
+                Assert.Equal(CommonFunction.GetMaskedValue(token, 10, 0), Ui.Run(() => app.Field<TextBox>("telegramTokenTextBox").Text));
+                // Viewing the key shows that the stored key is still the real one and not its
+                // mask.
+                app.Click("btnViewApiKey");
+                Assert.Equal(apiKey, Ui.Run(() => app.Field<TextBox>("apiKeyTextBox").Text));
             }
         }
 
@@ -105,12 +161,19 @@
                     Assert.Equal("200", F<Label>("onceAmountLabel").Text);
                     Assert.False(F<NumericUpDown>("onceAmountNumericUpDown").Enabled);
                     Assert.True(F<NumericUpDown>("onceRateAmountNumericUpDown").Enabled);
+                    // Changing the rate while in rate mode recomputes the label at once: 15
+                    // percent of 2,000.00 is 300.
+                    F<NumericUpDown>("onceRateAmountNumericUpDown").Value = 15m;
+                    Assert.Equal("300", F<Label>("onceAmountLabel").Text);
                     F<RadioButton>("buyTypeRadioButton1").Checked = true;
                     // In fixed mode the label shows the 500 entered, and the rate box is locked
                     // instead.
                     Assert.Equal("500", F<Label>("onceAmountLabel").Text);
                     Assert.True(F<NumericUpDown>("onceAmountNumericUpDown").Enabled);
                     Assert.False(F<NumericUpDown>("onceRateAmountNumericUpDown").Enabled);
+                    // A new fixed amount is shown as soon as it is entered.
+                    F<NumericUpDown>("onceAmountNumericUpDown").Value = 750m;
+                    Assert.Equal("750", F<Label>("onceAmountLabel").Text);
 
                     // market order (03) has no limit price: hoga box and cancel options off
                     F<CheckBox>("buyCancelCheckBox").Checked = true;
@@ -125,14 +188,12 @@
                     // Switching back to the limit order re-enables both the hoga box and the
                     // cancel box.
                     Assert.True(F<NumericUpDown>("buyHogaNumericUpDown").Enabled && F<CheckBox>("buyCancelCheckBox").Enabled);
-
-                    // US regular session box: pickers locked to 09:30-16:00 New York in Korea time
-                    var ny = TimeZoneInfo.FindSystemTimeZoneById("America/New_York");
-                    var seoul = TimeZoneInfo.FindSystemTimeZoneById("Asia/Seoul");
-                    // Kst converts a New York time on today's date to Seoul time, so daylight
-                    // saving is followed. For example, 09:30 becomes 22:30 under EDT (UTC−4 to
-                    // UTC+9) and 23:30 under EST.
-                    string Kst(int h, int m) => TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(DateTime.Today.AddHours(h).AddMinutes(m), DateTimeKind.Unspecified), ny, seoul).ToString("HH:mm");
+                    // The sell side follows the same rule: the limit order unlocks its hoga box.
+                    F<ComboBox>("optionSellComboBox").SelectedItem = "00 지정가";
+                    Assert.True(F<NumericUpDown>("sellHogaNumericUpDown").Enabled);
+
+                    // US regular session box: pickers locked to 09:30-16:00 New York in Korea
+                    // time, as converted by Kst
                     F<CheckBox>("buyTimeCheckBox").Checked = true;
                     // While the box is ticked, the pickers are locked and hold the converted
                     // session times.
@@ -156,6 +217,33 @@
                 Assert.True(app.LogSays("자동시작 설정이 완료 되었습니다."), app.Log);
                 // The file already holds true here although saveButton was never clicked.
                 Assert.True((bool)JObject.Parse(File.ReadAllText(Constants.CONFIG_FILE_PATH))["autoStartCheckBox"]);
+                // Unticking saves at once as well, so the file goes back to false.
+                Ui.Run(() => F<CheckBox>("autoStartCheckBox").Checked = false);
+                Assert.False((bool)JObject.Parse(File.ReadAllText(Constants.CONFIG_FILE_PATH))["autoStartCheckBox"]);
+            }
+        }
+
+        // with the telegram box off, the start-up notice is not sent even to a valid chat id.
+        [Fact]
+        public void Chat_StartNotice_NotSentWhenTelegramIsOff()
+        {
+            // A random token per run lets the chat record be matched to this run alone.
+            string token = "T" + Guid.NewGuid().ToString("N");
+            using (var app = new App())
+            {
+                Ui.Run(() =>
+                {
+                    app.Field<CheckBox>("telegramCheckBox").Checked = false;
+                    app.Field<TextBox>("telegramTokenTextBox").Text = token;
+                    app.Field<TextBox>("telegramChatIdTextBox").Text = "55501";
+                });
+                app.Click("saveButton");
+            }
+            using (var app = new App(keepFiles: true))
+            {
+                // WaitFor gives up after its own timeout, so false means no record for this
+                // token arrived.
+                Assert.False(Ui.WaitFor(() => JArray.Parse(Ui.Get("/stub/chat")).Any(m => (string)m["token"] == token)), Ui.Get("/stub/chat"));
             }
         }
 
